An MFA segment that arrives with fields after the sixth loses them. The parser records "Data is being LOST: MFA has too much data." and never fills AdditionalValue1 to AdditionalValue20, and GetER7 leaves those properties out even when they are set. Senders that append site-specific fields should have them survive a read and a write. Fields 7 to 26 should land in those twenty properties in order, replacing whatever they held, and be written back at the same positions. The error should remain only for text that goes beyond field 26. Segments without extra fields must produce the same text as today.

The class already declares twenty spare string properties, AdditionalValue1 to AdditionalValue20, and their classification order runs from 7 to 26, directly after the six numbered fields. The text methods ignore them. ConsumeTextSegment stops at index 6 and GetER7 stops after PrimaryKeyValueTypeMFA, so the only way these properties reach a serialized form is through the data contract. The storage exists, but nothing connects it to the delimited text.

The parser knows this is a loss. Its second branch fires when parsed.Length is greater than 7, stores "Data is being LOST: MFA has too much data." and then lets the assignments run anyway. A caller gets a segment that looks complete, together with an error saying it is not, and has no way to recover the missing parts from the object. Since the slots are there, the right answer is to fill them and not merely to complain.

Take the text "MFA|MAD|C1||E|K|CE|SITE7||X" with a pipe as separator. The split gives ten parts: index 6 is "CE", index 7 is "SITE7", index 8 is empty and index 9 is "X". Under the present lines ten is more than 7, so the error is stored, all twenty additional properties stay as they were, and GetER7 joins only seven items. "SITE7" and "X" are gone from the text form.

With the new lines the same text stores no too-much-data error. AdditionalValue1 becomes "SITE7", AdditionalValue2 comes from an empty part, and AdditionalValue3 becomes "X". GetER7 then adds three more items to its list, so the result ends in "|SITE7||X". The empty middle slot keeps its separator, which matters because a reader on the other side finds a field by counting separators.

The mapping is simple arithmetic: additional value n is field 6 + n. I want the six and the twenty to exist once, as constants, with the largest accepted part count derived from them. That comes to 27: the name, six numbered fields and twenty additional ones. The bound in the branch then cannot drift away from the number of slots, as it could if a bare 27 sat next to a separately maintained list.

Beyond that bound there is still nowhere to put data, so the existing error stays, with the same wording. A segment of 27 parts is accepted and one of 28 parts is reported. In the reported case the first twenty extra fields are still kept and only what lies past index 26 is dropped, which follows the existing habit of recording the problem and reading what can be read.

For the individual values I use ParseTextAtPositionIntoData with typeof(string), exactly as RecordLevelEventCode and MFNControlID do, and labels such as "MFA.7" that continue the existing series. The alternative is to copy the raw part straight out of the array. That is shorter, but it would treat these strings differently from the other plain string fields, so whatever the shared helper does for a string should apply here as well. How it treats a repetition or component separator inside a string still has to be checked; fields 1 and 2 carry the same question today.

I do put a length check in front of that call. Most segments will have seven parts or fewer, and for them all twenty positions lie past the end of the array. Returning null directly avoids twenty helper calls and does not rely on how the helper answers for an index that far out. The check compares the position with parsed.Length, so the last real part is still read.

Returning null also settles what happens when one object consumes text twice. If the first text filled AdditionalValue1 and the second has only the numbered fields, the old value must not survive, or the next GetER7 would write a field that the second text never contained. Every call therefore assigns all twenty properties. This is a visible difference for anyone who sets an additional value first and parses afterwards: today that value stays, and with the change the text decides.

On the writing side the main constraint is that a segment without extra fields keeps its present output. Adding all twenty values unconditionally would be simple, but it would put twenty trailing separators on every segment. Instead I look for the last additional value that holds something and write up to that point. With none set, the list keeps its seven items and the joined text has its six separators as before.

I treat null and the empty string alike when looking for that last value, because an empty field and an unset one look the same in the delimited text. One consequence is that "MFA|MAD|C1||E|K|CE|", with a single trailing separator, no longer triggers the error, and that last separator does not come back on output. No data is lost there, since the eighth part is empty. A value made only of spaces is kept, because it is content the sender put there.

I write the twenty properties out by name in both directions and do not reach them through reflection. It is longer, but the compiler checks every name, and the order is plain to read. The HL7Field attributes on these properties would not help a reflective version anyway: they all give position 1, not the position in the text. I leave them as they are, because code that reads them may depend on it, and I record the mismatch in the comment above the group so that nobody takes them for the mapping.

The message class MFK_M06 tests its MFA member for null, probably before writing it out, so a message passed on through such a class should start to carry the additional fields without any change there. Anyone who relied on the error to spot an eighth field will no longer see it, which is the purpose of the work. Several comments also describe six fields, seven parts or a fixed list length, and they need to change together with the behaviour.

Tests should pin the round trip of the ten-part example, including the empty middle slot. They should also cover a seven-part segment whose output has exactly six separators, 27 parts with no too-much-data error and AdditionalValue20 filled, and 28 parts with the error and the first twenty extras intact. One more should consume a long text and then a short one on the same object and check that the additional values are cleared. Setting only AdditionalValue3 by hand and calling GetER7 covers writing without parsing.

@@ -1,9 +1,10 @@
 /*
  * Holds one MFA segment of an HL7 message as typed properties and converts it to and from its
  * delimited text form. ConsumeTextSegment splits the raw segment text on the parser's field
- * separator and fills the six positional fields from the parts. When the number of parts is wrong,
- * it stores an error text in parserErrors. GetER7 works the other way, joining the segment name
- * and the same six fields with that separator. The HL7Field attributes tie each property to a
+ * separator and fills the six numbered fields from the parts, then puts any parts that follow them
+ * into AdditionalValue1 to AdditionalValue20. When the number of parts is wrong, it stores an error
+ * text in parserErrors. GetER7 works the other way, joining the segment name, the same six fields
+ * and the additional values in use with that separator. The HL7Field attributes tie each property to a
  * field position, a repeat flag, a required flag and a type name for each HL7 version, and
  * PropertyClassificationAttribute gives each property a label and an order. Both methods rely on
  * inherited helpers to convert each field.
@@ -18,12 +19,29 @@
 {
 	/// <summary>
 	/// DataContract, together with DataMember on every property, lets DataContractSerializer write
-	/// and read all of them. This is the only path to a serialized form for AdditionalValue1 to
-	/// AdditionalValue20, because the two text methods below read and write positions 1 to 6 only.
+	/// and read all of them. The two text methods below cover the same properties: positions 1 to 6
+	/// are the numbered fields, and positions 7 to 26 are AdditionalValue1 to AdditionalValue20.
 	/// </summary>
 	[DataContract]
 	public class MFA : AbstractSegment
 	{
+		/// <summary>
+		/// Position of the last numbered field, Primary Key Value Type - MFA. Additional value n
+		/// sits at this position plus n.
+		/// </summary>
+		private const int LastNumberedField = 6;
+
+		/// <summary>
+		/// Number of AdditionalValue properties, and so the number of fields after the numbered
+		/// ones that this class can hold.
+		/// </summary>
+		private const int AdditionalValueCount = 20;
+
+		/// <summary>
+		/// Largest number of split parts that fits: the segment name, the numbered fields and the
+		/// additional values.
+		/// </summary>
+		private const int MaxPartCount = 1 + LastNumberedField + AdditionalValueCount;
 
 
 		/// <summary>
@@ -181,9 +199,13 @@
 		}
 
 		/// <summary>
-		/// AdditionalValue1 to AdditionalValue20 continue the classification order from 7 to 26.
+		/// AdditionalValue1 to AdditionalValue20 hold whatever a sender appends after field 6. They
+		/// continue the classification order from 7 to 26, and that order is also their position in
+		/// the segment text: AdditionalValue1 is field 7 and AdditionalValue20 is field 26.
 		/// Their HL7Field attributes are optional and non-repeating, give no type name, and list
 		/// only versions v23 to v27, unlike the six numbered fields, which also list v28 and v281.
+		/// Those attributes all give position 1, so they do not describe the place in the text.
+		/// ConsumeAdditionalValues and AppendAdditionalValues hold the actual mapping.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("AdditionalValue1", 7)]
@@ -486,10 +508,12 @@
 		}
 
 		/// <summary>
-		/// Reads one segment's text into the six positional properties. It expects the whole
-		/// segment including its leading name, so split index 0 holds the name and index n holds
-		/// field n. Errors are recorded, not thrown, and the field assignments run either way, so a
-		/// caller has to check parserErrors to learn that the text had too many parts.
+		/// Reads one segment's text into the six numbered properties and the additional values. It
+		/// expects the whole segment including its leading name, so split index 0 holds the name
+		/// and index n holds field n. Every property is assigned on each call, so an additional
+		/// value that the text does not contain is cleared. Errors are recorded, not thrown, and
+		/// the field assignments run either way, so a caller has to check parserErrors to learn
+		/// that the text had more parts than there are properties to hold them.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -498,14 +522,14 @@
 			// "MFA|MAD|C1||E|K|CE" gives 7 parts: index 3 is the empty completion time and index 6
 			// is "CE".
 			string[] parsed = segmentTextData.Split(new char[] { options.FieldSep }, StringSplitOptions.None);
-			// Seven parts is the most accepted: the name plus fields 1 to 6. With 8 or more parts,
-			// the second branch stores the data-loss message, the assignments below still run, and
-			// anything past index 6 is dropped. Each branch replaces parserErrors with a one-item
-			// array rather than adding to an existing list.
+			// MaxPartCount is 27: the name, fields 1 to 6 and the twenty additional values. With 28
+			// or more parts, the second branch stores the data-loss message, the assignments below
+			// still run, and anything past index 26 is dropped. Each branch replaces parserErrors
+			// with a one-item array rather than adding to an existing list.
 			if (parsed == null || parsed.Length < 1)
 				parserErrors = new string[] { "MFA segment data missing." };
 
-			else if (parsed.Length > 7)
+			else if (parsed.Length > MaxPartCount)
 				parserErrors = new string[] { "Data is being LOST: MFA has too much data." };
 
 
@@ -523,11 +547,59 @@
 			// Its type argument sets the element type in place of a typeof argument.
 			this.PrimaryKeyValue = ParseTextAtPositionIntoDataArray<WelriFen.DataTypes.Varies>(parsed, 5, options, "MFA.5");
 			this.PrimaryKeyValueTypeMFA = ParseTextAtPositionIntoDataArray<string>(parsed, 6, options, "MFA.6");
+			// Whatever follows field 6 goes into the additional values.
+			ConsumeAdditionalValues(parsed, options);
+		}
+
+		/// <summary>
+		/// Fills AdditionalValue1 to AdditionalValue20 from the parts at index 7 to 26. All twenty
+		/// are assigned even when the text is shorter, so nothing from an earlier text is left
+		/// behind to be written out by GetER7.
+		/// </summary>
+		private void ConsumeAdditionalValues(string[] parsed, HL7ParserOptions options)
+		{
+			this.AdditionalValue1 = ReadAdditionalValue(parsed, 1, options);
+			this.AdditionalValue2 = ReadAdditionalValue(parsed, 2, options);
+			this.AdditionalValue3 = ReadAdditionalValue(parsed, 3, options);
+			this.AdditionalValue4 = ReadAdditionalValue(parsed, 4, options);
+			this.AdditionalValue5 = ReadAdditionalValue(parsed, 5, options);
+			this.AdditionalValue6 = ReadAdditionalValue(parsed, 6, options);
+			this.AdditionalValue7 = ReadAdditionalValue(parsed, 7, options);
+			this.AdditionalValue8 = ReadAdditionalValue(parsed, 8, options);
+			this.AdditionalValue9 = ReadAdditionalValue(parsed, 9, options);
+			this.AdditionalValue10 = ReadAdditionalValue(parsed, 10, options);
+			this.AdditionalValue11 = ReadAdditionalValue(parsed, 11, options);
+			this.AdditionalValue12 = ReadAdditionalValue(parsed, 12, options);
+			this.AdditionalValue13 = ReadAdditionalValue(parsed, 13, options);
+			this.AdditionalValue14 = ReadAdditionalValue(parsed, 14, options);
+			this.AdditionalValue15 = ReadAdditionalValue(parsed, 15, options);
+			this.AdditionalValue16 = ReadAdditionalValue(parsed, 16, options);
+			this.AdditionalValue17 = ReadAdditionalValue(parsed, 17, options);
+			this.AdditionalValue18 = ReadAdditionalValue(parsed, 18, options);
+			this.AdditionalValue19 = ReadAdditionalValue(parsed, 19, options);
+			this.AdditionalValue20 = ReadAdditionalValue(parsed, 20, options);
+		}
+
+		/// <summary>
+		/// Reads one additional value by its number, 1 to 20. The text goes through the same helper
+		/// as the plain string fields 1 and 2, with a label that continues their series, so
+		/// additional value 1 is labelled "MFA.7".
+		/// </summary>
+		private string ReadAdditionalValue(string[] parsed, int number, HL7ParserOptions options)
+		{
+			int position = LastNumberedField + number;
+			// Most segments end at field 6 or earlier, so a position past the last part is the
+			// normal case and simply means that the value is not set.
+			if (position >= parsed.Length)
+				return null;
+
+			return (string)ParseTextAtPositionIntoData(parsed, position, options, typeof(string), "MFA." + position);
 		}
 
 		/// <summary>
 		/// Builds the segment text in the same field order that ConsumeTextSegment reads, so each
-		/// value lands at the index the parser takes it from.
+		/// value lands at the index the parser takes it from. Additional values are written only
+		/// as far as the last one in use.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -546,11 +618,55 @@
 			// The repeating string field 6 needs its own conversion, because it is a plain string
 			// array rather than a data type the part helpers take.
 			parsed.Add(ConvertStringArray(this.PrimaryKeyValueTypeMFA, options));
-			// The list always has seven items, so the result always holds six field separators,
-			// even when the trailing fields are empty. For example, with '|', an event code of
-			// "MAD" and a control ID of "C1", the result starts "MFA|MAD|C1|" and the texts of
-			// fields 3 to 6 follow.
+			// The list has seven items at this point, so the result always holds at least six field
+			// separators, even when the trailing fields are empty. For example, with '|', an event
+			// code of "MAD" and a control ID of "C1", the result starts "MFA|MAD|C1|" and the texts
+			// of fields 3 to 6 follow. Only additional values in use make the list longer.
+			AppendAdditionalValues(parsed);
 			return string.Join(options.FieldSep.ToString(), parsed.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the additional values to the list of field texts, which must already hold the
+		/// segment name and fields 1 to 6. It stops after the last value that is neither null nor
+		/// empty, so a segment without additional values gets no trailing separators.
+		/// </summary>
+		private void AppendAdditionalValues(List<string> parsed)
+		{
+			// The order here must match ConsumeAdditionalValues: index i is additional value i + 1.
+			string[] values = new string[]
+			{
+				this.AdditionalValue1,
+				this.AdditionalValue2,
+				this.AdditionalValue3,
+				this.AdditionalValue4,
+				this.AdditionalValue5,
+				this.AdditionalValue6,
+				this.AdditionalValue7,
+				this.AdditionalValue8,
+				this.AdditionalValue9,
+				this.AdditionalValue10,
+				this.AdditionalValue11,
+				this.AdditionalValue12,
+				this.AdditionalValue13,
+				this.AdditionalValue14,
+				this.AdditionalValue15,
+				this.AdditionalValue16,
+				this.AdditionalValue17,
+				this.AdditionalValue18,
+				this.AdditionalValue19,
+				this.AdditionalValue20
+			};
+
+			// Walk back from the end to find how many values have to be written.
+			int used = values.Length;
+			while (used > 0 && string.IsNullOrEmpty(values[used - 1]))
+				used--;
+
+			// An unset value before the last one in use is still added. string.Join writes it as an
+			// empty string, so the values after it keep their position.
+			for (int i = 0; i < used; i++)
+				parsed.Add(values[i]);
 		}
 
 	}
